When the chosen Skype account has no backups at all, the backup step still answers Next with "Please select backup to restore Skype communication history." The list is empty, so the user is asked to pick something that does not exist and gets no hint about why.

The page should say plainly that no backups were found for the account, naming it when it is known, so the user understands there is nothing to restore. The existing prompt should stay as it is when backups are listed but none is checked. The dialog caption and icon, and the fact that Next is refused, do not change.

CanPressNext allows the wizard to move on only when clbBackups has at least one checked item. If nothing is checked it shows one fixed exclamation dialog, "Please select backup to restore Skype communication history.", with the caption "Delete Skype History", and returns false. That single message covers two different situations. In the first, backups are listed and the user has simply unchecked the one that was selected. In the second, the list is empty because the account has no backups. The prompt fits the first case. In the second it asks for an impossible action.

The empty case is real. The comment in InitializeControl already allows for it, since a list with no items stays unchecked. Every call to CanPressNext on such a page fails the CheckedItems.Count > 0 test and shows the same prompt, no matter how often the user presses Next.

I want the dialog to tell the two cases apart at the moment it is shown. The difference is visible on the control: clbBackups.Items.Count is 0 exactly when there was nothing to list. I put the text selection in a small private helper that CanPressNext calls in place of the literal. This keeps CanPressNext readable and leaves the caption, buttons and icon exactly as they are. The result stays false in both cases, so the wizard's navigation does not change.

One alternative is to record in InitializeControl whether the backup query returned anything and keep that in a field. That adds state that could drift from what the list really holds. Reading Items.Count directly cannot be stale. Another option is to disable the list or the Next button when there are no backups. I avoid that because the wizard owns its buttons, and the tests reach into clbBackups and probably rely on it behaving as it does now.

For the empty-list message I want to name the account. tbSkypeName is probably filled from data.SkypeLogin in InitializeControl, so its text is the name the user sees on the page. If CanPressNext runs before InitializeControl, or the name is blank, the text would contain an empty pair of quotes. In that case the helper falls back to a sentence without the name. The message also states that there is nothing to restore, so the user knows why the step will not advance.

Two examples with the new lines. First, an account "alice" with no backups: Items.Count is 0 and CheckedItems.Count is 0. Today the user sees "Please select backup to restore Skype communication history." After the change they see "No backups of Skype account "alice" were found, so there is nothing to restore." Second, an account with two backups where the user has unchecked the checked one: Items.Count is 2 and CheckedItems.Count is 0, so both old and new code show the original prompt. When something is checked, no dialog appears and true is returned, as before.

The page tests wrap CanPressNext in Ui.Dialogs and assert only that a single dialog appears whose Text is "Delete Skype History". The caption stays untouched, so those assertions hold. The header comment currently says only that CanPressNext stops the wizard while nothing is checked. I extend it to say that the user is told when there is nothing to check, so it describes the behaviour correctly.

A test should initialise the page for a login with no backups and assert three things: CanPressNext returns false, exactly one dialog is shown, and its message mentions the account name and that no backups were found. A second test with backups present should uncheck the selection and assert that the original "Please select backup…" wording is still used. The blank-name fallback can be pinned down by calling CanPressNext on a fresh page before InitializeControl.

@@ -2,7 +2,8 @@
  * Wizard step that lists the Skype account's backups newest first in a checked list and lets the
  * user keep exactly one checked. InitializeControl fills the list from the shared DataStorage.
  * UpdateDataStorage writes the checked backup back into that storage. CanPressNext stops the
- * wizard from moving on while nothing is checked.
+ * wizard from moving on while nothing is checked, and tells the user when the account has no
+ * backups at all instead of asking them to select one.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,28 @@
             bool result = (clbBackups.CheckedItems.Count > 0);
             if (!result)
             {
-                MessageBox.Show(this, "Please select backup to restore Skype communication history.",
+                MessageBox.Show(this, GetNothingCheckedMessage(),
                                 "Delete Skype History", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Picks the text shown when Next is pressed with nothing checked. An empty list means the
+        /// account has no backups, so asking the user to select one would be misleading.
+        /// </summary>
+        private string GetNothingCheckedMessage()
+        {
+            if (clbBackups.Items.Count == 0)
+            {
+                if (string.IsNullOrEmpty(tbSkypeName.Text))
+                {
+                    return "No backups were found, so there is nothing to restore.";
+                }
+                return string.Format("No backups of Skype account \"{0}\" were found, so there is nothing to restore.",
+                                     tbSkypeName.Text);
+            }
+            return "Please select backup to restore Skype communication history.";
         }
 
         /// <summary>
